The volume list can only be narrowed by book id and volume name. Managers approve and withdraw volumes from this page, and the check command writes ischeck 0 while uncheck writes 1, yet there is no way to list only the volumes in one of those states. Finding what still needs review means paging through everything. The page should accept an optional ischeck query value of 0 or 1 that limits the list, its count and its paging to volumes in that state. The filter should stay in force through search, sorting, paging and commands, and any other value should be ignored.

The list page builds its filter in two places. In bindData, when strWhere is still empty, the filter starts as " siteid=" plus SiteId and gets a bookid clause from TextBox4 and a volumeName like clause from TextBox5. In bt_DoSearch_Click the same clauses are built again, with a stricter test on the book box. Both hand the result to wap_novel_volume_BLL, first to GetListCount for the pager and then to GetList for one page. Neither place knows anything about the check state of a volume.

The page already treats that state as central. CheckRecords runs "update wap_novel_volume set ischeck=0 ..." and UnCheckRecords runs the same statement with ischeck=1, both limited to the current siteid. A manager who wants to approve pending volumes therefore has to find them by eye in a list that mixes both states. The missing piece is a filter on the column the commands already write.

There is nowhere to type such a filter without adding a control to the markup, and I want this change to stay inside the code-behind. The page already takes classid and bookid from the query string through GetRequestValue, so an ischeck query value fits the existing pattern. Links from elsewhere in the admin area can then point at the pending or approved list directly.

I read the value in Page_Load next to classid and bookid, on every request. Like CommandType, it is read on postbacks as well. ASP.NET probably posts the form back to the same URL with its query string, so the filter should stay in force for search, sorting, paging, the GO button and the check, uncheck and delete commands, which all rebind afterwards. I keep it in a new public field, ischeck, beside the other request values, so the markup can echo it later if needed.

The value has to be narrowed before it goes anywhere near the where string. The bookid clause is made safe for concatenation by long.Parse, and I want the same certainty here. A small helper, GetCheckStateFilter, trims the raw value and returns "0" or "1" only when it is exactly one of those, and "" for anything else, including an empty or missing value. It also treats null as empty, because I am not sure GetRequestValue never returns null. A second helper, GetCheckStateWhere, turns the stored value into " and ischeck = 0", " and ischeck = 1" or an empty string. Both go into the empty "方法代码集合" region, which exists for helpers like these.

I considered parsing the value as an int and accepting any number, but the commands only ever write 0 or 1. Another number would produce an empty list with no hint why, so a strict two-value whitelist is clearer. I also considered using the text boxes for the filter, but TextBox4 and TextBox5 already mean book id and name, and overloading them would be confusing.

Both filter builders need the clause, because bt_DoSearch_Click does not call bindData. It builds strWhere itself and binds directly. If only bindData got the clause, the first load and paging would filter by state while pressing search would silently drop the filter. So I append GetCheckStateWhere() after the volumeName clause in both places. In bindData the call sits inside the if (strWhere == "") block, so a filter that a caller has already built in the same request is not extended twice. Today only the search handler fills strWhere before binding, and its filter will already carry the clause.

Here is an example with SiteId 5, 12 in the book box and an empty name box. Without the query value, the where string today is " siteid=5 and bookid = 12", and under the new code it is still " siteid=5 and bookid = 12". With ischeck=1 in the URL, today's code gives the same string and lists every volume of book 12. The new code gives " siteid=5 and bookid = 12 and ischeck = 1", so only the volumes that uncheck last set to 1 are listed. GetListCount receives that same string, so AspNetPager1.RecordCount and the page count follow the filter. With ischeck=abc or ischeck=2, the helper returns "" and the string is the unfiltered " siteid=5 and bookid = 12".

One edge case looks odd but is correct. With ischeck=1 in the URL, running the check command on some rows sets them to 0. The rebind that CheckRecords performs then drops those rows from the list. That is what a review queue should do. The same holds for uncheck under ischeck=0. Delete is unaffected apart from the rebind honouring the filter. The sort state in ViewState and the GO handling do not touch the where string, so they are unaffected. ReBack and bt_New_Click are untouched.

Some comments have to change so they stay true. The header says the where string comes from SiteId, the book id box and the name box, and it needs to name the query value too. The example in bindData that spells out the where string for SiteId 5 and book 12 should mention the trailing check-state clause. The summary of bt_DoSearch_Click says the filter is built from the boxes, and it should say the check-state filter is kept as well. The new field and the new Page_Load line get comments in the same style as their neighbours.

A test should check the three cases of the helper: "0" and "1" pass through, " 1 " is trimmed to "1", and "", null, "2" and "abc" all give "". It should check that GetCheckStateWhere returns " and ischeck = 1" when the field holds "1" and an empty string when it is empty. At page level, loading with ischeck=0 and then pressing search should still produce a where string ending in " and ischeck = 0", which guards against the two builders drifting apart again. Finally, a request with no ischeck value should produce exactly the where strings the page produces today.

@@ -1,7 +1,8 @@
 /*
  * Lists the novel volumes of the current site in a paged, sortable grid and applies commands to
- * the volume ids posted in hidHangBiaoShis. A where string is built from SiteId, the book id box
- * and the volume name box, and fed to wap_novel_volume_BLL for a count and one page of rows. The
+ * the volume ids posted in hidHangBiaoShis. A where string is built from SiteId, the book id box,
+ * the volume name box and the optional ischeck query value (0 or 1), and fed to
+ * wap_novel_volume_BLL for a count and one page of rows. The
  * sort column and direction are kept in ViewState between postbacks. Page_Load binds on the first
  * request, then dispatches the CommandType query value to delete, check, uncheck or redirect, and
  * each command that changes rows rebinds the grid itself. Search, sort, paging and the GO button
@@ -52,6 +53,11 @@
         /// typed value after a successful search.
         /// </summary>
         public string bookid = "";
+        /// <summary>
+        /// Check-state filter from the ischeck query value, kept only when it is 0 or 1; empty
+        /// means volumes of every check state are listed.
+        /// </summary>
+        public string ischeck = "";//审核状态筛选
         #endregion
 
         #region 页面加载 ＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
@@ -66,6 +72,9 @@
             #region 获取参数
             classid = GetRequestValue("classid");
             bookid = GetRequestValue("bookid");
+            // Read on every request, postbacks included, so the filter stays in force for search,
+            // sort, paging and commands while it stays in the URL.
+            ischeck = GetCheckStateFilter(GetRequestValue("ischeck"));
             // Filled only on the first request, so a book id typed before a postback is not
             // overwritten by the query string.
             if (!Page.IsPostBack) TextBox4.Text = bookid;
@@ -136,7 +145,8 @@
             if (!Page.IsPostBack) TextBox4.Text = bookid;
             // A non-empty strWhere means a caller already built the filter. For example SiteId 5
             // and book box 12 give ' siteid=5 and bookid = 12', followed by a volumeName like
-            // clause holding the ToHtm form of the name box if that box is filled.
+            // clause holding the ToHtm form of the name box if that box is filled, and by
+            // ' and ischeck = 0' or ' and ischeck = 1' when the ischeck query value is set.
             if (strWhere == "")
             {
                 strWhere = " siteid=" + SiteId;
@@ -151,6 +161,8 @@
                 {
                     strWhere = strWhere + " and volumeName like '%" + ToHtm(TextBox5.Text.Trim()) + "%'";
                 }
+                // Appended last, after the name clause, and only for a value of 0 or 1.
+                strWhere = strWhere + GetCheckStateWhere();
             }
 
             // Defaults used while ViewState holds nothing yet: sort by VolumeID with order type 1.
@@ -296,14 +308,41 @@
         #endregion
 
         #region 方法代码集合
+        /// <summary>
+        /// Accepts only 0 or 1 from the ischeck query value, after trimming; anything else,
+        /// including an empty value, means no check-state filter.
+        /// </summary>
+        private string GetCheckStateFilter(string value)
+        {
+            string strValue = (value ?? "").Trim();
+            if (strValue == "0" || strValue == "1")
+            {
+                return strValue;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the where fragment for the check-state filter, or an empty string when no
+        /// filter is set. check writes ischeck 0 and uncheck writes 1, so 0 lists checked volumes.
+        /// </summary>
+        private string GetCheckStateWhere()
+        {
+            if (ischeck == "")
+            {
+                return "";
+            }
+            return " and ischeck = " + ischeck;
+        }
         #endregion
 
         #region 控件代码集合
 
         #region 搜索按钮
         /// <summary>
-        /// Builds the filter from the boxes, keeps it in strWhere and binds directly rather than
-        /// through bindData; errors are shown in a message box instead of being thrown.
+        /// Builds the filter from the boxes and the ischeck query value, keeps it in strWhere and
+        /// binds directly rather than through bindData; errors are shown in a message box instead
+        /// of being thrown.
         /// </summary>
         protected void bt_DoSearch_Click(object sender, EventArgs e)
         {
@@ -326,6 +365,8 @@
             {
                 strWhere = strWhere + " and volumeName like '%" + ToHtm(TextBox5.Text.Trim()) + "%'";
             }
+            // Keeps the check-state filter from the URL, the same way bindData does.
+            strWhere = strWhere + GetCheckStateWhere();
             string OrderColunmName = "VolumeID";
             string OrderType = "1";
 
